CheckWall misses boards where walls seal cells off against the board edge. A cell only counts toward a group when two of its sides touch walls. A side lying on the board edge does not count, even though the same edge is added to the group's direction mask once a cell qualifies. A full column of walls one cell in from the left edge cuts column 0 off, yet the check reports nothing. RandomBlock then accepts that layout. The board edge should count as a closed side when deciding which cells qualify, just as it already does for the mask.

CheckWall gathers connected groups of empty cells that touch at least one wall. For every cell in a group it calls GetBoundCount and skips the cell when the count is below two. For cells that pass, it ORs in their wall bits and then, in separate tests on x and y, the board edges they lie on. The group is reported when LEFT, RIGHT, TOP and BOTTOM are all present. GetBoundCount takes x and y but only tests the four bits of _bound. The bound field never holds edges, because the second pass sets a bit only when a neighbour is a wall. So the filter ignores edges while the contribution includes them.

That mismatch is the bug. A cell on the edge that is closed by the edge and one wall is exactly as shut in as an inner cell closed by two walls. Today it is dropped, together with the edge information it would carry. Take a wall at x = 1 in every row from 0 to yCount - 1, and no other walls. Each cell in column 0 has bound RIGHT and a count of 1. The column forms one group, which contributes nothing, so retBound stays 0. Column 2 behaves the same way with LEFT. CheckWall returns false, and RandomBlock keeps a board with a column that cannot be reached.

The fix is to make edges count in both decisions, from one source. A small helper returns the cell's bound with the edge bits ORed in: LEFT when x is 0, RIGHT when x is xCount - 1, BOTTOM when y is 0 and TOP when y is yCount - 1. GetBoundCount counts the bits of that mask instead of _bound, so its x and y finally matter. In the CheckWall loop the same mask is ORed into retBound. This replaces the eight separate tests, which can no longer drift away from the filter.

The code suggests two other ways to fix this, and I reject both. Dropping the edge additions from retBound would make the two decisions consistent by ignoring edges everywhere. But then a corner pocket with walls at (1,0) and (0,1) would stop being detected. Today that cell has RIGHT|TOP, passes with a count of 2, gains LEFT and BOTTOM from the edges and returns true. The second option is to write edge bits into bound during the second pass. That would break the bound > 0 test that decides group membership and where a search starts, pulling every edge cell into groups. GetBoundCount is private and only used here, so changing what it counts touches nothing else.

A wall bit and an edge bit can never share a direction. A cell on the left edge has no left neighbour, so LEFT can only come from the edge. The count therefore cannot double up. Membership and traversal stay as they are, because FindNeighbor and CheckBoundedNeighbor still use bound > 0. An edge cell without any wall neighbour therefore still stays out of every group.

Under the new lines, the column example gives cell (0,0) the mask RIGHT|LEFT|BOTTOM with a count of 3. The top cell of the column gets RIGHT|LEFT|TOP. The middle cells get RIGHT|LEFT with a count of 2. The group reaches all four bits on the first start at index 0, and CheckWall returns true. A single wall at (1,0) still gives false. Cell (0,0) now qualifies with RIGHT|LEFT|BOTTOM, but its group is cells 0, 2 and 9. Cell 2 adds only LEFT|BOTTOM and cell 9 stays at a count of 1, so TOP never appears.

The visible effect is that CheckWall returns true in more cases and never in fewer. RandomBlock redraws more layouts, since it loops until CheckWall is false. Existing assertions that expect true stay true. The comments that describe the filter as wall-only have to change, in the loop, in the CheckWall summary and in the BlockInfo.bound note. The example in the loop comment now uses a corner cell.

A test should pin three cases. The full wall column at x = 1 must now return true. The lone wall at (1,0) must still return false. The corner pocket at (1,0) and (0,1) must still return true.

@@ -34,7 +34,8 @@
         public Block.BLOCK_TYPE blockType;
         /// <summary>
         /// Mask of BOUND_DIR bits, one for each side whose direct neighbour is a wall. Board edges
-        /// are never set here, and CheckWall adds them separately.
+        /// are never set here. CheckWall combines them with these bits both when it counts a
+        /// cell's closed sides and when it builds a group's mask.
         /// </summary>
         public int bound;
         /// <summary>
@@ -400,8 +401,9 @@
 
     /// <summary>
     /// Returns true when some connected group of empty cells that touch walls, once its qualifying
-    /// cells are combined, covers all four directions through wall sides or board edges. It returns
-    /// false otherwise. Inputs are not considered, only walls.
+    /// cells are combined, covers all four directions through wall sides or board edges. A cell
+    /// qualifies when at least two of its sides are closed, each by a wall or by the board edge. It
+    /// returns false otherwise. Inputs are not considered, only walls.
     /// </summary>
     static public bool CheckWall(List<int> _lstWall)
     {
@@ -541,8 +543,11 @@
                 {
                     BlockInfo tempbi = lstBlockInfo[lstNeighborBlockInfo[j]];
 
-                    // Cells touching walls on fewer than two sides add nothing to the group's
-                    // mask, neither their wall bits nor their board edges.
+                    // A cell adds to the group's mask only when at least two of its sides are
+                    // closed, by a wall or by the board edge. For example, a corner cell at (0,0)
+                    // with a wall to its right has three closed sides and adds LEFT, RIGHT and
+                    // BOTTOM.
+                    int boundMask = GetBoundMask(tempbi.bound, tempbi.x, tempbi.y);
                     int boundCount = GetBoundCount(tempbi.bound, tempbi.x, tempbi.y);
 
                     if (boundCount < 2)
@@ -550,48 +555,9 @@
                         continue;
                     }
 
-                    if ((tempbi.bound & (int)BOUND_DIR.LEFT) > 0)
-                    {
-                        retBound |= (int)BOUND_DIR.LEFT;
-                    }
-
-                    if ((tempbi.bound & (int)BOUND_DIR.RIGHT) > 0)
-                    {
-                        retBound |= (int)BOUND_DIR.RIGHT;
-                    }
-
-                    if ((tempbi.bound & (int)BOUND_DIR.TOP) > 0)
-                    {
-                        retBound |= (int)BOUND_DIR.TOP;
-                    }
-
-                    if ((tempbi.bound & (int)BOUND_DIR.BOTTOM) > 0)
-                    {
-                        retBound |= (int)BOUND_DIR.BOTTOM;
-                    }
-
-                    // Board edges also count, but only for cells that passed the two-side filter.
-                    // For example, a cell at x = 0 with walls above and to the right adds LEFT,
-                    // TOP and RIGHT.
-                    if (tempbi.x == 0)
-                    {
-                        retBound |= (int)BOUND_DIR.LEFT;
-                    }
-
-                    if (tempbi.y == 0)
-                    {
-                        retBound |= (int)BOUND_DIR.BOTTOM;
-                    }
-
-                    if (tempbi.x == GlobalDefine.xCount - 1)
-                    {
-                        retBound |= (int)BOUND_DIR.RIGHT;
-                    }
-
-                    if (tempbi.y == GlobalDefine.yCount - 1)
-                    {
-                        retBound |= (int)BOUND_DIR.TOP;
-                    }
+                    // Wall sides and board edges come from the same mask that decided the filter
+                    // above, so a cell never contributes an edge it was not counted for.
+                    retBound |= boundMask;
                 }
 
                 // The group qualifies only when all four direction bits are present in the
@@ -608,29 +574,61 @@
     }
 
     /// <summary>
-    /// Counts how many of the four direction bits are set in _bound. The x and y arguments do not
-    /// affect the count.
+    /// Returns _bound with the bits of the board edges the cell at (x, y) lies on added. A wall bit
+    /// and an edge bit never share a direction, because an edge cell has no neighbour that way.
+    /// </summary>
+    static int GetBoundMask(int _bound, int x, int y)
+    {
+        int retVal = _bound;
+
+        if (x == 0)
+        {
+            retVal |= (int)BOUND_DIR.LEFT;
+        }
+
+        if (x == GlobalDefine.xCount - 1)
+        {
+            retVal |= (int)BOUND_DIR.RIGHT;
+        }
+
+        if (y == 0)
+        {
+            retVal |= (int)BOUND_DIR.BOTTOM;
+        }
+
+        if (y == GlobalDefine.yCount - 1)
+        {
+            retVal |= (int)BOUND_DIR.TOP;
+        }
+
+        return (retVal);
+    }
+
+    /// <summary>
+    /// Counts how many of the four sides of the cell at (x, y) are closed, either by a wall bit set
+    /// in _bound or by the board edge.
     /// </summary>
     static int GetBoundCount(int _bound, int x, int y)
     {
+        int mask = GetBoundMask(_bound, x, y);
         int retVal = 0;
 
-        if ((_bound & (int)BOUND_DIR.LEFT) > 0)
+        if ((mask & (int)BOUND_DIR.LEFT) > 0)
         {
             retVal++;
         }
 
-        if ((_bound & (int)BOUND_DIR.RIGHT) > 0)
+        if ((mask & (int)BOUND_DIR.RIGHT) > 0)
         {
             retVal++;
         }
 
-        if ((_bound & (int)BOUND_DIR.TOP) > 0)
+        if ((mask & (int)BOUND_DIR.TOP) > 0)
         {
             retVal++;
         }
 
-        if ((_bound & (int)BOUND_DIR.BOTTOM) > 0)
+        if ((mask & (int)BOUND_DIR.BOTTOM) > 0)
         {
             retVal++;
         }
